The result side of the structure cannot be cleared. A caller that keeps one structure for several runs has to overwrite every result field by hand. Otherwise values from the previous run stay in place. Most importantly, Statusmeldung can keep 10 and read as "OK" for a run that never wrote a status. A single call is wanted on the root, and on each result group, that returns all result values to the state of a fresh object. It must leave the input data alone, keep existing group objects so held references stay valid, and keep the XML format unchanged.

The root owns two groups, eingabedaten and ausgabedaten. Both are created by field initializers, and every result group under Ausgabedaten is created the same way. Nothing in the class puts values back once they are written. The only way to get zeros again is to write each field by hand or to assign new objects. The client and the function class each hold a single long-lived instance behind IAdaptivHonStruktur, so they probably reuse one structure across runs. Results from one run then stay visible until something overwrites them.

Statusmeldung is where this hurts most. According to its own comment, GetStatusString maps 0 to "ERROR" and 10 to "OK", and the default 0 exists so that a result that was never written reads as an error. That safeguard only holds for a fresh object. Say one run sets Statusmeldung to 10 and Kugelmass to 45.123, and the next run on the same structure fails before writing any result. Today Statusmeldung is still 10 and Kugelmass still 45.123, so the failed run reports "OK" with the old measurement. With a reset between runs, the same sequence gives Statusmeldung 0, read as "ERROR", and Kugelmass 0.

The code suggests a one-line fix: assign a new Ausgabedaten to the root's ausgabedaten field. I do not want that. Callers keep direct references into the tree. The history tests, for example, hold a local AWerkstueck taken from vor.ausgabedaten.aWerkstueck. After a replacement, such a reference would still point at the old object with the old values, and the structure would hold a different one. Resetting the existing objects in place keeps identity. Anything that holds the root, the Ausgabedaten or one of its groups sees the cleared values immediately. That is why each result group gets its own Zuruecksetzen method and the parent only delegates.

On the root, the new method is ErgebnisseZuruecksetzen. It is called only on the output side because inputs are what the caller deliberately sets up for the next run, such as Normalmodul, Messart and Bezeichnung. Clearing them would force the caller to fill everything in again and would go beyond what the task asks. The method leaves eingabedaten untouched, and a test should confirm that an input such as Normalmodul = 2 survives the call.

The interface setters accept null, so a result group or the whole ausgabedaten can be null. The public fields can be set to null directly too, which is the only way aAllgemein can become null since it has no interface accessor. The reset handles this. If ausgabedaten is null, the root creates a new Ausgabedaten, which already has default groups, and returns. Inside Ausgabedaten.Zuruecksetzen, each group that is null is replaced by a new instance, and each group that exists is cleared in place. After a reset no result group is null, which matches the file's stated promise that a fresh object has no null sub-group.

AAllgemein has no members, so resetting it only means making sure it exists. I do not give it a method of its own, because there is nothing to clear and an empty method would only suggest state that is not there.

AKalibrierrad has three doubles: Profilverschiebung, Rundlauf and Kalibriermass. AWerkzeug has four: Achskreuzwinkel, Betriebseingriffswinkel, Profilverschiebung and Schraegungswinkel. Each gets a Zuruecksetzen that sets its fields to 0, the value they have on construction since none of them has an initializer. AWerkstueck has thirteen doubles and Statusmeldung. Its reset sets all of them to 0, which equals the explicit = 0 initializers and the implicit default of Achsabstand and Aufmass. A reset result is therefore indistinguishable from a new AWerkstueck.

I put AWerkstueck's method after the get/set region rather than inside it, because the region is documented as holding only the pass-through interface accessors. That region's comment says a new value needs its public field and interface property added together by hand. With a reset method, a forgotten field would survive a reset unnoticed, so the comment has to name the reset as a third place to update. The Statusmeldung comment also gets a clause: a result cleared by the reset reads as "ERROR" just like one that was never written. The file's documentation then states the behaviour the task is after.

The reset methods cannot go on the interfaces. IAdaptivHonStruktur and the group interfaces live in other files, and extending them would change a contract other code may implement. Callers that hold the interface can cast to AdaptivHonStruktur, as the station stub already does when it serializes Struktur_Austausch. That cast succeeds for every instance the program creates, since all of them come from new AdaptivHonStruktur().

Serialization is unaffected. XmlSerializer works on public fields and properties and ignores methods, so adding public void methods adds no element and changes no element name. Old XML still reads the same, and new XML looks exactly as before. No field, field name or initializer changes, so every existing use compiles and behaves as today. Code that never calls the new methods sees no difference.

I considered clearing only Statusmeldung, since the misleading "OK" is the sharpest symptom. But a cleared status next to a stale Kugelmass, Nick and Rundlauf is still misleading: the studies code reads exactly those three values as the next measurement. Resetting the whole output side is the only version where "reset" means one thing.

Returning early on the root after creating a new Ausgabedaten is correct, because the new object's groups come from initializers and are already at their defaults. Calling Zuruecksetzen on it would be harmless but pointless. The same holds for every group that Ausgabedaten.Zuruecksetzen recreates instead of clearing.

A test should set several outputs, for example Statusmeldung = 10, Kugelmass = 45.123 and Kalibriermass = 1.5, and keep a local reference to aWerkstueck. It should then call ErgebnisseZuruecksetzen and assert four things: the reference is still the same object as ahs.ausgabedaten.aWerkstueck, all those values are 0, Statusmeldung is 0, and the inputs are unchanged. A second case should set a group to null through the interface setter, call the reset and assert the group is non-null again. A third should serialize a reset structure and a fresh structure and compare the two XML strings, to pin down that the state really matches a new object.

@@ -46,6 +46,23 @@
         }
 
         /// <summary>
+        /// Clears every result value so the root can be reused for the next run without carrying
+        /// over results of the previous one; the input group is left untouched. Existing output
+        /// objects are reset in place, so references held to them stay valid; a missing output
+        /// group is created anew. Not part of IAdaptivHonStruktur, so interface holders cast first.
+        /// </summary>
+        public void ErgebnisseZuruecksetzen()
+        {
+            if (this.ausgabedaten == null)
+            {
+                this.ausgabedaten = new AdaptivHonStruktur.Ausgabedaten();
+                return;
+            }
+
+            this.ausgabedaten.Zuruecksetzen();
+        }
+
+        /// <summary>
         /// Input side of the tree: six sub-groups, each created eagerly and each mirrored by an
         /// explicit IEingabedaten property that uses the same cast-on-set rule.
         /// </summary>
@@ -523,6 +540,46 @@
             }
 
             /// <summary>
+            /// Resets all result groups to the values of a fresh object. Groups that are present
+            /// are cleared in place; a group that was set to null is replaced by a new instance, so
+            /// afterwards no result group is null.
+            /// </summary>
+            public void Zuruecksetzen()
+            {
+                if (this.aAllgemein == null)
+                {
+                    this.aAllgemein = new AdaptivHonStruktur.Ausgabedaten.AAllgemein();
+                }
+
+                if (this.aKalibrierrad == null)
+                {
+                    this.aKalibrierrad = new AdaptivHonStruktur.Ausgabedaten.AKalibrierrad();
+                }
+                else
+                {
+                    this.aKalibrierrad.Zuruecksetzen();
+                }
+
+                if (this.aWerkstueck == null)
+                {
+                    this.aWerkstueck = new AdaptivHonStruktur.Ausgabedaten.AWerkstueck();
+                }
+                else
+                {
+                    this.aWerkstueck.Zuruecksetzen();
+                }
+
+                if (this.aWerkzeug == null)
+                {
+                    this.aWerkzeug = new AdaptivHonStruktur.Ausgabedaten.AWerkzeug();
+                }
+                else
+                {
+                    this.aWerkzeug.Zuruecksetzen();
+                }
+            }
+
+            /// <summary>
             /// Has no members and no interface, so it serializes as an empty element and carries no
             /// data.
             /// </summary>
@@ -555,6 +612,16 @@
                 {
                     get => this.Kalibriermass;
                     set => this.Kalibriermass = value;
+                }
+
+                /// <summary>
+                /// Sets all three values back to 0, the state of a new object.
+                /// </summary>
+                public void Zuruecksetzen()
+                {
+                    this.Profilverschiebung = 0;
+                    this.Rundlauf = 0;
+                    this.Kalibriermass = 0;
                 }
             }
 
@@ -583,8 +650,8 @@
                 public double Achskreuzwinkel_End = 0;
                 /// <summary>
                 /// Decoded by AdaptivHonStrukturFunktionen.GetStatusString: the default 0 maps to
-                /// "ERROR" and 10 to "OK", so a result whose status was never written reads as an
-                /// error, not a success.
+                /// "ERROR" and 10 to "OK", so a result whose status was never written, or was
+                /// cleared by Zuruecksetzen, reads as an error, not a success.
                 /// </summary>
                 public int Statusmeldung = 0;
                 
@@ -592,7 +659,8 @@
 
                 /// <summary>
                 /// Pass-through accessors for IAWerkstueck only; when a value is added, the public
-                /// field and its interface property have to be added together by hand.
+                /// field, its interface property and its line in Zuruecksetzen have to be added
+                /// together by hand, or the value survives a reset.
                 /// </summary>
                 double IAWerkstueck.Achsabstand
                 {
@@ -680,6 +748,28 @@
                     set => this.Achskreuzwinkel_End = value;
                 }
                 #endregion
+
+                /// <summary>
+                /// Sets every result back to 0, the state of a new object. Statusmeldung becomes 0
+                /// as well, so a cleared result reads as "ERROR" until the next run writes a status.
+                /// </summary>
+                public void Zuruecksetzen()
+                {
+                    this.Achsabstand = 0;
+                    this.Aufmass = 0;
+                    this.Nick = 0;
+                    this.Rundlauf = 0;
+                    this.Exzentrizitaet = 0;
+                    this.Rundheit = 0;
+                    this.Kugelmass = 0;
+                    this.Fertigkugelmass = 0;
+                    this.AvgTA = 0;
+                    this.Achsabstand_Beruehr = 0;
+                    this.Achsabstand_End = 0;
+                    this.Achskreuzwinkel_Beruehr = 0;
+                    this.Achskreuzwinkel_End = 0;
+                    this.Statusmeldung = 0;
+                }
             }
 
             /// <summary>
@@ -716,6 +806,17 @@
                     get => this.Schraegungswinkel;
                     set => this.Schraegungswinkel = value;
                 }
+
+                /// <summary>
+                /// Sets all four values back to 0, the state of a new object.
+                /// </summary>
+                public void Zuruecksetzen()
+                {
+                    this.Achskreuzwinkel = 0;
+                    this.Betriebseingriffswinkel = 0;
+                    this.Profilverschiebung = 0;
+                    this.Schraegungswinkel = 0;
+                }
             }
         }
     }
